When the character inventory view moves to a different player while the previous player's data is still loading, the new player is never requested. The late answer is then shown as if it belonged to the new player, even when that is the signed-in user. Please make the view follow the player picked last: late answers are ignored, and the new player is requested at the next refresh. The previous player's level, name, character, equipped slots, alliance and open item or chest info should disappear at that refresh. The bonuses may keep old figures until new data arrives.

The trouble sits in how Refresh fetches another player's data. The request is built from _userId.Value at the moment it starts, but the success callback reads _userId.Value again when it passes the id to SetGeneralInfo. Between those two moments Set can replace the field. The game data then comes from one player and the id from another, and nothing in the callback notices.

The guard in front of the request makes it worse. Refresh starts a request only when IsLoading is false, and IsLoading says that some request is running without saying for whom. A refresh that follows Set for a new player is skipped because the old player is still loading. When the old request finishes, the flag drops, but nothing in that callback asks for the new player.

Take a signed-in user with id 7 who opens player 101 and then player 202 before the first answer is back. Under the present lines, Set(101) and a refresh start a request for 101. Set(202) changes _userId, and the next refresh does nothing because IsLoading is true. The answer for 101 arrives and SetGeneralInfo runs with 101's game data and the id 202. The view then has 101's level and name beside the alliance looked up for 202, and it stays that way until another refresh happens.

The second case is moving from 101 to the signed-in user. Set(7) makes _isCurrentUser true, so the refresh fills the view from RawGameData at once. The answer for 101 then lands on top of it through the same SetGeneralInfo, with the id 7. As _isCurrentUser is true by then, CanBuyArtefacts can be true next to a stranger's name. So the fix has to cover both branches of Refresh, not only the one that sends requests.

This is reachable in ordinary use. AnotherUserInfoContext keeps one readonly CharacterInventoryContext and calls Set with CurrentState.UserId, so the same instance probably serves one player after another. UserInfoContext always passes AppModel.UserId, so for that caller the picked player does not change and no request is ever sent.

My approach is to number the requests. Each load takes the next value of a counter, and its callbacks remember that value. Set moves the counter on whenever the player differs from the one picked before, and it drops IsLoading too. From then on the old request holds an outdated number: its answer is thrown away, and its start and finish callbacks leave IsLoading alone. With the flag down, the guard in Refresh lets the new player's request through as it stands.

The simpler choice would be to capture the id in a local and compare it with _userId when the answer comes. That pairs data and id correctly, but it does not settle who owns IsLoading. Going from 101 to 202 and back to 101 leaves two requests for 101, and the first to finish would clear the flag while the second is still running. A number per request tells them apart. Cancelling the command itself would be neater still, but I would have to check whether commands support that, and ignoring the answer needs nothing from them.

The order of the success and finish callbacks does not matter here. Finishing does not move the counter, so a success callback that runs after the finish callback still holds the current number. A failed request behaves as it does now: IsLoading falls and the next refresh may try again. I also assume that two of these commands can be under way together, or are queued; that is probably so, but it should be checked.

Dropping late answers is only half of what the view needs. While 202 loads, or if that load fails, the old level, name and equipment of 101 would still stand there. I therefore record whose data SetGeneralInfo last filled in, and Refresh blanks the view when that differs from the picked player. I do this in Refresh and not in Set because filling the slot lists takes a UserReadContext, which Refresh already has and Set does not.

Blanking empties level, name and both slot columns, turns CanBuyArtefacts and HasAnAlliance off, and falls back to DefaultCharacterTypeId, the same character used when game data has none. It closes the item and chest info first, because an open panel describes a slot that is about to go. Moving between two other players keeps the bonuses tab index, so the tab change handler probably does not fire and cannot be relied on for this. The two HasItems flags are worked out again after the slots are emptied, by the same expressions as today.

The bonuses are the one part I leave alone. InventoryBonuses is filled from game data and a user id, and I have no game data for the new player while the request runs. Handing it an invented empty object could break on a missing member. It keeps the old figures until the answer replaces them, and the view can probably cover it with IsLoading. I say so in the comment, so nobody takes it for an oversight.

A refresh for the player already on show must not blank anything, or every reload would flicker. The recorded id equals the picked one in that case, so the old values stay until the new ones land. The first opening has no recorded id and skips the blanking too. Calling Set again with the same player leaves a running request valid. Blanking also resets the recorded id, so repeated refreshes during a load do not empty the view again.

With the new lines the first example goes like this. Set(202) retires the request for 101 and lowers IsLoading, and the next refresh starts a request for 202. If 101 had already been on show, its name and slots are blanked at that refresh. The answer for 101 is ignored whenever it comes, and the answer for 202 fills the view with the id 202. In the second example, Set(7) retires the request and the local data stays untouched.

Tests should hold back the answers and release them in both orders. They should pin down that a late answer for 101 changes neither Name nor IsLoading after Set(202), that the refresh after Set(202) sends a request, and that a late answer after Set(7) leaves the signed-in user's values in place. One more should load 101 fully, pick 202 and let that request fail, expecting empty slots and no alliance. Another should refresh 101 twice and expect the name never to go blank.

@@ -1,7 +1,9 @@
 /*
  * Fills a character inventory view from either the signed-in user's data or another user's game
  * data. It is fetched through GetUserGameDataCmd. Set picks the user and the opening tab and must
- * run before a refresh, since Subscribe and Refresh both branch on _isCurrentUser. Refresh fills
+ * run before a refresh, since Subscribe and Refresh both branch on _isCurrentUser. Picking a
+ * different user also abandons a request still under way, so its late answer never reaches the
+ * view. Refresh first blanks what is left of a user shown before, except the bonuses. It fills
  * storage, dust and key counts only for the current user. It then fills level, name, character,
  * bonuses, equipped slots and alliance emblem through SetGeneralInfo. Slot clicks, info-panel
  * close callbacks and tab changes all go through ProcessItemSelection, which keeps at most one
@@ -60,6 +62,8 @@
         public readonly BoolProperty HasItemsToUse = new BoolProperty(true);
         public readonly BoolProperty HasItemsToPowder = new BoolProperty(true);
         public readonly BoolProperty CanBuyArtefacts = new BoolProperty();
+        // True only while the data of the user picked last is being fetched; abandoned requests do
+        // not count.
         public readonly BoolProperty IsLoading = new BoolProperty();
         public readonly BoolProperty HasAnAlliance = new BoolProperty();
 
@@ -76,6 +80,12 @@
         private const int DefaultCharacterTypeId = 1;
         private long? _userId;
         private bool _isCurrentUser;
+        // The user whose data SetGeneralInfo filled in last, or null while the view is blank. It
+        // differs from _userId between Set and the refresh that follows.
+        private long? _shownUserId;
+        // Number of the newest request. A callback that carries a smaller number belongs to an
+        // abandoned request.
+        private int _requestId;
         private bool insertUnknownSlots;
 
         private enum Tab
@@ -94,6 +104,10 @@
 
         public void Set(long userId)
         {
+            // Whatever is still on its way was asked for the user picked before.
+            if (_userId != userId)
+                AbandonRequest();
+
             _userId = userId;
             _isCurrentUser = _userId.Value == AppModel.UserId;
 
@@ -106,6 +120,17 @@
             Tabs.Index = index;
         }
 
+        /// <summary>
+        /// Makes the request under way, if there is one, count for nothing. Its callbacks carry an
+        /// outdated number from here on, so they touch neither the view nor IsLoading, and the next
+        /// refresh is free to start a new request.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            _requestId++;
+            IsLoading.Set(false);
+        }
+
         protected override void Subscribe(UserReadContext user)
         {
             // Other users' data is a one-off fetch, so there are no inventory or black market
@@ -119,6 +144,11 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // A reload of the user already on show keeps the old values until the new ones arrive;
+            // only another user's leftovers are blanked.
+            if (_shownUserId != null && _shownUserId != _userId)
+                ClearGeneralInfo(user);
+
             if (_isCurrentUser)
             {
                 SetCurrentUserInfo(user);
@@ -128,25 +158,56 @@
             }
             else if (!IsLoading && _userId != null)
             {
-                new GetUserGameDataCmd(_userId.Value)
-                    .IfStarting(cmd => IsLoading.Set(true))
-                    .IfFinished(cmd => IsLoading.Set(false))
-                    .IfOk(cmd =>
+                LoadUserGameData(_userId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Requests the game data of another user and shows it when it arrives. The user id and the
+        /// request number are fixed here, so the answer is always paired with the user it was asked
+        /// for, and it is ignored once a different user has been picked.
+        /// </summary>
+        private void LoadUserGameData(long userId)
+        {
+            var requestId = ++_requestId;
+            new GetUserGameDataCmd(userId)
+                .IfStarting(cmd => SetLoading(requestId, true))
+                .IfFinished(cmd => SetLoading(requestId, false))
+                .IfOk(cmd =>
+                {
+                    if (!IsNewestRequest(requestId))
+                        return;
+
+                    var dto = ((GetUserGameDataCmd)cmd).Response.Dto;
+                    // A user read context is opened only for the SetGeneralInfo call and is
+                    // disposed right after.
+                    using (var readUser = AppModel.ReadUserOrUseCurrent())
                     {
-                        var dto = ((GetUserGameDataCmd)cmd).Response.Dto;
-                        // A user read context is opened only for the SetGeneralInfo call and is
-                        // disposed right after.
-                        using (var readUser = user = AppModel.ReadUserOrUseCurrent())
-                        {
-                            SetGeneralInfo(user, dto.GameData, _userId.Value);
-                        }
-                    })
-                    .Execute();
-            }
-        }
-
+                        SetGeneralInfo(readUser, dto.GameData, userId);
+                    }
+                })
+                .Execute();
+        }
+
+        private bool IsNewestRequest(int requestId)
+        {
+            return requestId == _requestId;
+        }
+
+        private void SetLoading(int requestId, bool isLoading)
+        {
+            // An abandoned request must not switch the flag under the request that replaced it.
+            if (IsNewestRequest(requestId))
+                IsLoading.Set(isLoading);
+        }
+
+        /// <summary>
+        /// Fills everything that is shown for any user, signed in or not. The game data must belong
+        /// to the given user id. ClearGeneralInfo is the counterpart that blanks it again.
+        /// </summary>
         private void SetGeneralInfo(UserReadContext user, UserGameData gameData, long userId)
         {
+            _shownUserId = userId;
             Level.Set(gameData.Account.Level.ToString());
             Name.Set(gameData.Sector.Name);
             // Artefacts can only be bought for one's own character, so this stays false for other
@@ -159,11 +220,25 @@
             InventoryBonuses.Set(gameData, userId);
             LeftSlots.Set(user, SetSlots(true, gameData, insertUnknownSlots));
             RightSlots.Set(user, SetSlots(false, gameData, insertUnknownSlots));
+            UpdateItemFlags();
+            SetAllianceInfo(userId);
+        }
+
+        /// <summary>
+        /// Works out both flags from the slots as they are now, so it must run after the slot lists
+        /// have been filled or emptied.
+        /// </summary>
+        private void UpdateItemFlags()
+        {
             // HasItemsToPowder depends only on main store slots; HasItemsToUse also counts the
             // equipped left and right slots.
             HasItemsToPowder.Set(MainStore.Slots.List.Any(s => s.CanBeSelected.Value));
             HasItemsToUse.Set(HasItemsToPowder.Value || LeftSlots.List.Any(s => s.CanBeSelected.Value)
                               || RightSlots.List.Any(s => s.CanBeSelected.Value));
+        }
+
+        private void SetAllianceInfo(long userId)
+        {
             //--alliance---------------------------------------------------------
             var userNote = AppModel.UserNotes[userId];
             // No user note, or a note without an alliance id, leaves HasAnAlliance false and the
@@ -184,6 +259,32 @@
             // it showed before.
             var data = new AllianceEmblemData().Set(allianceNote.Logo, allianceNote.Id);
             AllianceEmblem.Set(data, allianceNote.Name);
+        }
+
+        /// <summary>
+        /// Blanks what SetGeneralInfo filled for the user shown before, so nothing of that user is
+        /// left while the next one loads or when that load fails. InventoryBonuses is the
+        /// exception: it is filled only from game data, so it keeps its figures until
+        /// SetGeneralInfo replaces them.
+        /// </summary>
+        private void ClearGeneralInfo(UserReadContext user)
+        {
+            _shownUserId = null;
+            // Closed before the slots go, since an open info panel describes one of them.
+            OnCloseInfoView();
+
+            Level.Set(string.Empty);
+            Name.Set(string.Empty);
+            CanBuyArtefacts.Set(false);
+            // The emblem itself stays as it was; without an alliance it is not meant to be seen.
+            HasAnAlliance.Set(false);
+            // The same character that is shown when game data has none.
+            CharacterId.Set(DefaultCharacterTypeId);
+            Character.Set(DefaultCharacterTypeId, true);
+
+            LeftSlots.Set(user, Enumerable.Empty<InventorySlotItem.State>());
+            RightSlots.Set(user, Enumerable.Empty<InventorySlotItem.State>());
+            UpdateItemFlags();
         }
 
         private void SetCurrentUserInfo(UserReadContext user)
